Several behaviours of the example scene are only half pinned down by its tests. The drag test's comment promises a 20-degree turn but only checks that the angle is not zero. Nothing shows that a toggle leaves the other toggles alone, that zoom and drag work again after returning to the AR view, or that the plane keeps looping beyond one lap. A pause is checked for only one frame, and a second "found" after a "lost" is never checked. Tighten the existing cases and add the missing ones, keeping every current check.

The test class drives a fresh Scene per test through the same text lines the console program accepts: trigger lines, zoom lines, "drag N", "found", "lost", "openWebsite" and the empty frame line. Each test builds its own scene, so I can add new facts freely without worrying about state leaking between them, as long as they run one after another like the existing ones.

The clearest gap is in DragTurnsTheEnvironmentOnlyInTheArView. Its comment says that with rotateSpeed 2 a drag of 10 turns the environment by 20 degrees about y, but the only assertion on the first drag is Assert.NotEqual(0f, turned). A drag that turned by 5 degrees, or by 200, would pass. The comment already states the expected amount, so the test should check it. The test also assumes the environment starts at zero, which the NotEqual check quietly relies on.

Checking an exact angle through eulerAngles has one trap: the value wraps into 0 to 360, so a turn in the negative direction shows up as 340 instead of -20, and I do not want the test to depend on which way the drag turns. I will add a small private helper, Turn, that takes two y angles and returns the unsigned distance between them, folding across the wrap. It computes ((to - from) % 360 + 360) % 360 and returns the smaller of that and 360 minus it. For a start of 0 and a result of 20 it gives 20. For 0 and 340 it also gives 20. For 350 to 10 the inner value is -340 % 360 = -340, plus 360 is 20, so again 20. I compare with Assert.Equal(20.0, ..., 3) so quaternion round-off like 19.99999 still passes. I measure from the angle read before the drag rather than assuming zero. The existing NotEqual check stays.

The same test runs an empty frame and then switches to the second view and drags. The final assertion shows the rotation is still exactly turned after all of that. So the empty frame does not keep turning, and I can assert that directly right after it. That pins down that a drag is a one-shot input rather than something that lingers. After the existing second-view check, I switch back with another triggerCamera, read the angle, drag 10 and expect another 20-degree turn. This covers the "only in the AR view" claim from the other side. Today the test would pass even if the first switch disabled rotation for good. The camera test already shows rotateEnabled returning to true after the second switch, and this checks that the flag actually drives the drag.

I also want a separate fact showing that drags accumulate: two "drag 10" lines from the starting angle should give a 40-degree turn. This catches an implementation that sets the rotation instead of adding to it, which the single-drag check cannot tell apart.

For the toggles, TogglesTurnTheirObjectsOffAndOnWithTheirIcons flips all three at once and then all three back. A bug where triggerMania also switched signals would go unnoticed, because the signals toggle flips them again anyway. I will add a fact that runs triggerMania alone and checks three things: mania is off, korumaYuzey and every signal stay on, and their two icons match what they were before. Then it restores mania, runs triggerSignals alone and checks the reverse. I take the "before" icons from the scene instead of hard-coding "korumaYuzeyOnSprite". The existing tests show the On names only after a double toggle or a camera switch, and reading them from the scene keeps the new fact from resting on the starting textures.

The zoom test ends by switching views and checking that zoomIn leaves the scale at one. It never tries zoomOut in the second view. It also never goes back to show that zooming works again in AR. I extend it with three checks: zoomOut in the second view leaves Vector3.one, switching back keeps the scale at one, and one zoomIn then gives Vector3.one * 1.25f, the same first step the test already established. The comment "zoomIn in that view leaves it unchanged" becomes a statement about both zoom lines, so I mend it.

The plane test reads the shipped path inline. I need the same path for a new lap test, so I move that reading into a private static ShippedPath helper with the identical file name, split and invariant-culture parse. Both tests then call it. This is not cosmetic: two copies of the parsing would let the tests silently disagree about the path.

In PlaneFollowsTheShippedPathAndLoops, the pause is checked for a single frame. A bug that skipped only every other frame while paused, or that moved on the second frame, would pass. I replace that single frame with three, each asserting path[0], and rewrite the comment to say every paused frame holds the plane. After the camera switch the test stops at path[0]. I add two more frames taken from path.Skip(1).Take(2), which expect path[1] and path[2], so the restart is shown to restart the walk and not just move the plane once. Take keeps this safe if the shipped path were ever shorter than three points.

The loop itself is only shown for one wrap. The new lap test spends the first frame, which repeats path[0] because Start already placed the plane there. It then walks three laps, each expecting path[1] through the last point and then path[0]. This matches what the existing test shows about the first lap and the resumed frame landing on path[1] after path[0]. An off-by-one that only shows on the second wrap, such as nextPoint running past the end once, would fail here. With a path of n points the first lap of the existing test takes n+1 frames. The new test takes 1 + 3n frames and checks all but the first.

In the tracking test, found and lost are each sent once, in that order. I add a second "found" after the "lost" and expect Enabled() to be [true] again with the logo back at 85. Then I send "lost" twice in a row and expect [false] and 215. These catch handlers that only work on the first transition or toggle instead of set. The bare-object part of that test stays as it is.

I leave openWebsite, the play-icon test and the camera switch test untouched. Their behaviour is already asserted as far as the lines can support without guessing at details such as the second view's signals toggle. Nothing in the helpers is public, and every scene member the new facts touch is already used elsewhere in this class: mania, korumaYuzey, signals, images, plane, environment and logo. The only new calls are Enumerable.Skip and Take and Math.Min, all from namespaces the file already imports.

@@ -21,6 +21,17 @@
 	private Transform env => scene.environment.transform;
 
 	private string[] Icons(params string[] images) => images.Select(image => scene.images[image].texture.name).ToArray();
+	private static Vector3[] ShippedPath() => File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "finalPath.txt"))
+		.Select(line => line.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray())
+		.Select(p => new Vector3(p[0], p[1], p[2])).ToArray();
+	/// <summary>
+	/// The turn in degrees between two y angles, ignoring its direction and the wrap at 360, so
+	/// 350 to 10 and 0 to 340 are both 20.
+	/// </summary>
+	private static float Turn(float from, float to) {
+		float d = ((to - from) % 360f + 360f) % 360f;
+		return Math.Min(d, 360f - d);
+	}
 	/// <summary>
 	/// Duplicates are removed, so [true] means all on, [false] means all off, and two values mean a
 	/// mix.
@@ -39,6 +50,21 @@
 	}
 
 	[Fact]
+	public void EachToggleChangesOnlyItsOwnObject() {
+		string[] others = Icons("korumaYuzeyImage", "signalsImage");
+		scene.Run("triggerMania");
+		Assert.False(scene.mania.activeSelf);
+		Assert.True(scene.korumaYuzey.activeSelf && scene.signals.All(s => s.activeSelf));
+		Assert.Equal(others, Icons("korumaYuzeyImage", "signalsImage"));
+		scene.Run("triggerMania");
+		string[] unchanged = Icons("maniaImage", "korumaYuzeyImage");
+		scene.Run("triggerSignals");
+		Assert.False(scene.signals.Any(s => s.activeSelf));
+		Assert.True(scene.mania.activeSelf && scene.korumaYuzey.activeSelf);
+		Assert.Equal(unchanged, Icons("maniaImage", "korumaYuzeyImage"));
+	}
+
+	[Fact]
 	public void ZoomStaysInsideItsBoundsAndOnlyInTheArView() {
 		// The expected scales show that a step reaching maxZoom 1.5 or minZoom 0.5 is refused:
 		// from 1, three zoomIns stop at 1.25 and four zoomOuts stop at 0.75.
@@ -46,10 +72,18 @@
 		Assert.Equal(Vector3.one * 1.25f, env.localScale);
 		for (int i = 0; i < 4; i++) scene.Run("zoomOut");
 		Assert.Equal(Vector3.one * 0.75f, env.localScale);
-		// Switching views sets the scale back to one, and zoomIn in that view leaves it unchanged.
+		// Switching views sets the scale back to one, and zoomIn and zoomOut in that view leave it
+		// unchanged.
 		scene.Run("triggerCamera");
 		scene.Run("zoomIn");
 		Assert.Equal(Vector3.one, env.localScale);
+		scene.Run("zoomOut");
+		Assert.Equal(Vector3.one, env.localScale);
+		// Back in the AR view the scale is still one and zoom steps apply again.
+		scene.Run("triggerCamera");
+		Assert.Equal(Vector3.one, env.localScale);
+		scene.Run("zoomIn");
+		Assert.Equal(Vector3.one * 1.25f, env.localScale);
 	}
 
 	[Fact]
@@ -64,25 +98,42 @@
 
 	[Fact]
 	public void PlaneFollowsTheShippedPathAndLoops() {
-		Vector3[] path = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "finalPath.txt"))
-			.Select(line => line.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray())
-			.Select(p => new Vector3(p[0], p[1], p[2])).ToArray();
+		Vector3[] path = ShippedPath();
 		// Start already put the plane on path[0] with nextPoint 0, so the first frame shows
 		// path[0] again, and the extra frame after the last point shows path[0] once more.
 		foreach (Vector3 point in path.Append(path[0])) {
 			scene.Run("");
 			Assert.Equal(point, scene.plane.transform.localPosition);
 		}
-		// While paused, the frame leaves the plane on path[0]. Resuming, that frame's Update then
+		// While paused, every frame leaves the plane on path[0]. Resuming, that frame's Update then
 		// moves it to path[1]. The camera switch is expected to restart the path, so its frame
-		// lands on path[0].
-		scene.Run("triggerPlayAnim");
+		// lands on path[0] and the frames after it walk on from path[1].
+		scene.Run("triggerPlayAnim");
+		for (int i = 0; i < 3; i++) {
+			scene.Run("");
+			Assert.Equal(path[0], scene.plane.transform.localPosition);
+		}
+		scene.Run("triggerPlayAnim");
+		Assert.Equal(path[1], scene.plane.transform.localPosition);
+		scene.Run("triggerCamera");
+		Assert.Equal(path[0], scene.plane.transform.localPosition);
+		foreach (Vector3 point in path.Skip(1).Take(2)) {
+			scene.Run("");
+			Assert.Equal(point, scene.plane.transform.localPosition);
+		}
+	}
+
+	[Fact]
+	public void PlaneKeepsLoopingLapAfterLap() {
+		Vector3[] path = ShippedPath();
+		// The first frame repeats path[0], as Start already put the plane there; after it each
+		// lap walks path[1] to the last point and comes back to path[0].
 		scene.Run("");
-		Assert.Equal(path[0], scene.plane.transform.localPosition);
-		scene.Run("triggerPlayAnim");
-		Assert.Equal(path[1], scene.plane.transform.localPosition);
-		scene.Run("triggerCamera");
-		Assert.Equal(path[0], scene.plane.transform.localPosition);
+		for (int lap = 0; lap < 3; lap++)
+			foreach (Vector3 point in path.Skip(1).Append(path[0])) {
+				scene.Run("");
+				Assert.Equal(point, scene.plane.transform.localPosition);
+			}
 	}
 
 	[Fact]
@@ -123,6 +174,15 @@
 		scene.Run("found");
 		Assert.Equal(new[] { true }, Enabled());
 		Assert.Equal(85f, scene.logo.anchoredPosition.y);
+		scene.Run("lost");
+		Assert.Equal(new[] { false }, Enabled());
+		Assert.Equal(215f, scene.logo.anchoredPosition.y);
+		// Found again, the whole model comes back and so does the logo; a second lost in a row
+		// leaves everything hidden.
+		scene.Run("found");
+		Assert.Equal(new[] { true }, Enabled());
+		Assert.Equal(85f, scene.logo.anchoredPosition.y);
+		scene.Run("lost");
 		scene.Run("lost");
 		Assert.Equal(new[] { false }, Enabled());
 		Assert.Equal(215f, scene.logo.anchoredPosition.y);
@@ -140,13 +200,30 @@
 
 	[Fact]
 	public void DragTurnsTheEnvironmentOnlyInTheArView() {
-		// With rotateSpeed left at 2, a drag of 10 turns the environment by 20 degrees about y.
+		// With rotateSpeed left at 2, a drag of 10 turns the environment by 20 degrees about y,
+		// and a frame without a drag leaves it where it is.
+		float start = env.rotation.eulerAngles.y;
 		scene.Run("drag 10");
 		float turned = env.rotation.eulerAngles.y;
 		Assert.NotEqual(0f, turned);
+		Assert.Equal(20.0, Turn(start, turned), 3);
 		scene.Run("");
-		scene.Run("triggerCamera");
-		scene.Run("drag 10");
 		Assert.Equal(turned, env.rotation.eulerAngles.y);
+		scene.Run("triggerCamera");
+		scene.Run("drag 10");
+		Assert.Equal(turned, env.rotation.eulerAngles.y);
+		// Back in the AR view, a drag turns the environment again.
+		scene.Run("triggerCamera");
+		float back = env.rotation.eulerAngles.y;
+		scene.Run("drag 10");
+		Assert.Equal(20.0, Turn(back, env.rotation.eulerAngles.y), 3);
+	}
+
+	[Fact]
+	public void DragsAddUp() {
+		float start = env.rotation.eulerAngles.y;
+		scene.Run("drag 10");
+		scene.Run("drag 10");
+		Assert.Equal(40.0, Turn(start, env.rotation.eulerAngles.y), 3);
 	}
 }
